The movement column always opens expanded, and its collapsed state lives only inside the component. A page that shows several columns cannot start some of them folded away. It also cannot learn when the user folds or unfolds one, so it cannot remember that choice or restore it. Let the parent decide whether a column starts collapsed and be told whenever the header is clicked, in a way that works with two-way binding. A header click must still not be undone by an ordinary parent re-render. Existing pages that pass nothing should keep opening expanded.

Right now `CurrentStatus` is a private field initialised to `Status.max`. `HeaderClicked` flips it between `max` and `min`. `BuildRenderTree` adds the `Hidden` class to the body div when the status is `min`, and the inline style collapses that div to zero height. Nothing outside the component can set the status or observe it. The field's own comment explains why: it was kept private so that a parent re-render passing new parameters would not reset it. That protects the user's click, but it also shuts the parent out entirely.

The natural shape in Blazor is a bindable pair. That means a `Collapsed` bool parameter and a `CollapsedChanged` `EventCallback<bool>`. With that naming the parent can write `@bind-Collapsed`, or it can pass a value and handle the callback separately. The default of `Collapsed` is false, so a parent that passes nothing still gets an expanded column, as today.

I do not want `CurrentStatus` simply replaced by the parameter. If the parent passes a constant `Collapsed="false"` and never listens to the callback, every re-render would push false back in and undo the user's click. That is exactly the problem the private field avoids. So I keep the field. I sync it from the parameter only on the first `OnParametersSet`, and afterwards only when the value the parent passes differs from the last value it passed. Two private fields track this: the last received value and whether parameters have been applied at all. A bool for "applied" is needed because on the first pass the last value defaults to false. Without it, `Collapsed="false"` on first render would be skipped. That is harmless only because `CurrentStatus` also defaults to `max`, and I would rather not rely on that coincidence.

Consider an unbound parent that passes nothing. The first pass sets `max` and records false. The user clicks, the status becomes `min`, and the body class is "CollectionBody Hidden". The parent re-renders and passes false again. That matches the last value, so the status stays `min`, the same as under the present code. Now consider a parent that passes `Collapsed="true"`. Today that attribute does not exist. Under the new code the first pass sets `min`, so the column renders with class "CollectionBody Hidden" before any click.

With binding the round trip goes like this. A click flips the status to `min`, and the handler invokes `CollapsedChanged` with true. The parent stores true and re-renders with `Collapsed=true`. That differs from the recorded false, so the sync runs. It sets `min`, which is already the status, and records true. A later click reports false and the cycle mirrors itself. If the parent ignores the callback and keeps passing its old value, nothing is reset, which is what an unbound caller would expect. If the parent later changes its value on purpose, for example with a "collapse all" button, the change is honoured.

`HeaderClicked` has to await the callback, so it becomes `async Task`. `EventCallback.Factory.Create<MouseEventArgs>` already has an overload taking a `Func<Task>`, so the attribute line in `BuildRenderTree` stays as it is. The comment there stays true: the component still re-renders after the handler returns. Invoking an unset `EventCallback` is a no-op that completes at once, so callers that never subscribe pay nothing. The `Task` return type needs `System.Threading.Tasks`, which the file does not import yet, so I add that using.

The comments need updating too. The summary on `CurrentStatus` says the column "starts expanded" and that no parameter can reset it. Both become only partly true: it now starts from `Collapsed`, and a changed `Collapsed` value does reset it. The header comment at the top describes a purely private toggle, so I extend it to mention the parameter and the notification.

I also considered `SetParametersAsync` to detect whether `Collapsed` was actually supplied. Comparing against the last supplied value in `OnParametersSet` is simpler. It behaves the same for every case that matters here and keeps to the override style a component like this would normally use. Sequence numbers in the render tree do not change, because nothing in `BuildRenderTree` is touched.

A test should pin down several cases. A parent passing nothing renders without `Hidden`. A parent passing true renders with `Hidden` on first render. A click raises `CollapsedChanged` with the new state. A re-render with an unchanged `Collapsed` keeps a clicked-open or clicked-closed state. A re-render with a changed value overrides it. `Movements` and `IsLastMasterBox` keep their current behaviour.

@@ -3,10 +3,12 @@
  * components, one per entry in Movements, each given the same IsLastMasterBox flag. Clicking the
  * header flips a private two-value status. While it is minimized, the body gets the Hidden class,
  * which the inline style collapses to zero height with overflow hidden, so the viewers stay
- * rendered but out of sight.
+ * rendered but out of sight. The starting state comes from the Collapsed parameter, and every
+ * header click is reported through CollapsedChanged, so a parent can bind to it.
  */
 using Microsoft.AspNetCore.Components.Rendering;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using ObmeRa.Shared.PbtA;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components;
@@ -24,8 +26,22 @@
 	public bool IsLastMasterBox { get; set; } = true;
 
 	/// <summary>
-	/// Starts expanded. It is a private field rather than a parameter, so a parent re-render
-	/// passing new parameters does not reset it.
+	/// Whether the body is collapsed. Read when parameters are first set and again whenever the
+	/// parent passes a value different from the last one it passed; pair it with CollapsedChanged
+	/// (or use @bind-Collapsed) to keep the parent in step with header clicks.
+	/// </summary>
+	[Parameter]
+	public bool Collapsed { get; set; } = false;
+
+	[Parameter]
+	public EventCallback<bool> CollapsedChanged { get; set; }
+
+	private bool LastCollapsedParameter;
+	private bool ParametersApplied;
+
+	/// <summary>
+	/// Starts from the Collapsed parameter. It is a private field rather than the parameter itself,
+	/// so a parent re-render that passes the same Collapsed value again does not undo a header click.
 	/// </summary>
 	private Status CurrentStatus  = Status.max;
 
@@ -33,6 +49,16 @@
     {
 		max,
 		min
+    }
+
+	protected override void OnParametersSet()
+    {
+		if (!ParametersApplied || Collapsed != LastCollapsedParameter)
+        {
+			CurrentStatus = Collapsed ? Status.min : Status.max;
+			LastCollapsedParameter = Collapsed;
+			ParametersApplied = true;
+		}
     }
 
 	protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -67,7 +93,7 @@
         __builder.AddMarkupContent(15, "<style>\r\n\t.PackHeader{\r\n\t\tfont-family: \'Alegreya SC\', serif;\r\n\t\tfont-size: 24px;\r\n\t\tfont-weight: 800;\r\n\t\tmargin-left: -12px;\r\n\t\tdisplay: flex;\r\n\t\tgap: 10px;\r\n\t\tpadding-bottom: 5px;\r\n\t\tcursor: pointer;\r\n\t}\r\n\r\n\t\t.PackHeader:hover {\r\n\t\t\tbackground-color: beige;\r\n\t\t}\r\n\t.Hidden{\r\n\t\theight: 0;\r\n\t\toverflow:hidden;\r\n\t}\r\n</style>");
     }
 
-	private void HeaderClicked()
+	private async Task HeaderClicked()
     {
 		if(CurrentStatus == Status.min)
         {
@@ -78,5 +104,7 @@
 			CurrentStatus = Status.min;
 
 		}
+
+		await CollapsedChanged.InvokeAsync(CurrentStatus == Status.min);
     }
 }
